Most properties of the UnityText control only forward a value to and from the uGUI Text component. Each one still takes about eleven lines of getter and setter blocks. The few properties that do real work (font lookup, the font size clamp and line spacing update, the best-fit size clamps) are lost among them, and it is hard to see at a glance which ones hold logic. Shorten the pure pass-through properties so that they read as one-liners. Names, inspector attributes, defaults and runtime behaviour must stay exactly as they are.

The control forwards almost every inspector setting straight to the `Text` component it finds in `OnAwake`. The class comment says so: most properties read and write the Text directly. Yet each of these forwarding properties is written out in full. There is a `get` block with braces and a `return _text.X;`, then a `set` block with braces and `_text.X = value;`. For `text`, `fontStyle`, `alignment`, `color`, `horizontalOverflow`, `verticalOverflow`, `resizeTextForBestFit` and `supportRichText`, that is eight lines of accessor boilerplate to express two trivial statements.

The cost is in reading, not running. The properties that matter for correctness look exactly like the ones that do nothing. `font` resolves a name through `_fontManager`. `fontSize` clamps to at least 1 and then recomputes the uGUI multiplier. `lineSpacing` stores a gap and recomputes it too. `resizeTextMaxSize` and `resizeTextMinSize` clamp against each other. All of them have the same visual shape as the pure pass-throughs. A reader looking for where a value gets adjusted has to open every block to check. Collapsing the pass-throughs to expression-bodied accessors makes the shape itself carry the information: one-line accessors forward, block accessors do something.

I want to keep the change to that one purpose. The accessors with logic stay block-bodied, as do the ones with explanatory comments (`font`, `fontSize`, the `lineSpacing` setter, the two resize limits). The comments there explain clamping and the line spacing conversion, and they need room. The one place I also shorten among the logic-bearing properties is the `lineSpacing` getter. It only returns `_lineSpacing`, and C# lets a property mix an expression-bodied getter with a block setter. That keeps the rule consistent: every accessor that only forwards is a single line.

I considered other ways to remove the repetition that the code might suggest. Auto-properties are out, because the values live in `Text`, not in this class. `alignByGeometry` is already an auto-property for exactly that reason, and its doc comment says it is held only here. I also considered a generic forwarding helper, or driving the properties by reflection over `Text`. Both would break what the inspector depends on. Most properties carry their own `InspectorLabel`, and several carry `DefaultValue`, `UIDefaultValue` or `DropdownRange`. Those attributes have to sit on real, strongly typed properties with these exact names. The program loads the control's assembly through `typeof(UnityText.UnityText).Assembly`, probably to discover such attributed properties. So the property surface must not move.

Expression-bodied accessors compile to the same `get_X` and `set_X` methods as the block form. The property names, types, attributes and accessor accessibility are untouched. Anything that reflects over the type sees the same members with the same metadata, and anything that calls the properties gets the same results. The attribute lines above each property stay where they are. I only replace the accessor bodies between the property's braces.

One thing still has to be checked rather than assumed: the language version. Expression-bodied `get` and `set` accessors need C# 7.0. Unity versions that ship the uGUI `Text` with `resizeTextForBestFit` and friends probably compile with a newer language level than that. Still, the project settings should confirm it before this lands. If the project were pinned lower, the fallback would be to leave the code as it is. A half-measure would only mix styles without a rule.

The setter form `set => _text.text = value;` is an assignment used as an expression body, which is valid because its value is simply discarded. I keep the direct `_text` access rather than going through any other member, so there is no extra indirection. Evaluation order is the same as before: read the field, then read or write the component property.

For a concrete case, take `color`. Setting it to red, (1, 0, 0, 1), today runs the block setter, which assigns the value to `_text.color`. Reading it back returns `_text.color`, which is red. Under the new accessors the same assignment and read happen, with the same value. The `UIDefaultValue` of 50/255 grey on the property is unchanged. Likewise, assigning `VerticalWrapMode.Overflow` to `verticalOverflow` writes it straight to the component in both versions.

The properties with logic keep their exact behaviour because their bodies stay the same. Setting `fontSize` to 0 still raises it to 1. It still calls `UpdateUguiTextLineSpacing`, which with the default gap of 4 gives 4 / 1f + 1 = 5. Setting `lineSpacing` to 8 at size 16 still stores 8 and produces 8 / 16f + 1 = 1.5. Only the `lineSpacing` getter changes form, and it still returns `_lineSpacing`. That getter is what `UpdateUguiTextLineSpacing` reads, so the multiplier calculation sees the same number.

Several of the properties sit next to each other, so a few are reshaped together in one stretch: `alignment` with `color`, and `horizontalOverflow`, `verticalOverflow` and `resizeTextForBestFit`. The lines between them (closing braces, blank lines, the attributes and declarations of the next property) stay exactly as they are. `text`, `fontStyle` and `supportRichText` are handled on their own. `font` stays as it is, because its getter has the null fallback to "Arial" and its setter depends on `_fontManager`. Both carry comments worth keeping.

A test for this should pin down two things. First, the round trip: for each pass-through property, a value set on the control is observable on the underlying `Text`, and a value set on `Text` is returned by the control. Second, the metadata: a reflection check that each public property still exists with its `InspectorLabel` text and its declared default. That includes "Arial" for `font`, 14 for `fontSize`, 4 for `lineSpacing`, 40 and 10 for the resize limits, and true for `supportRichText`. Since nothing about behaviour changes, these tests should pass identically before and after. That is the point of having them.

The result is a class where the eight forwarding properties shrink to two accessor lines each. The handful with real rules keep their full bodies and comments and now stand out. The class comment stays accurate: most properties still read and write the Text directly, and it is now obvious which ones do.

@@ -37,14 +37,8 @@
         [InspectorLabel("文本")]
         public string text
         {
-            get
-            {
-                return _text.text;
-            }
-            set
-            {
-                _text.text = value;
-            }
+            get => _text.text;
+            set => _text.text = value;
         }
 
         [InspectorLabel("字体")]
@@ -69,14 +63,8 @@
         [DefaultValue(FontStyle.Normal)]
         public FontStyle fontStyle
         {
-            get
-            {
-                return _text.fontStyle;
-            }
-            set
-            {
-                _text.fontStyle = value;
-            }
+            get => _text.fontStyle;
+            set => _text.fontStyle = value;
         }
 
         [InspectorLabel("字号")]
@@ -103,10 +91,7 @@
         [DefaultValue(4)]
         public int lineSpacing
         {
-            get
-            {
-                return _lineSpacing;
-            }
+            get => _lineSpacing;
             set
             {
                 _lineSpacing = value;
@@ -117,67 +102,37 @@
         [InspectorLabel("文本对齐")]
         public TextAnchor alignment
         {
-            get
-            {
-                return _text.alignment;
-            }
-            set
-            {
-                _text.alignment = value;
-            }
+            get => _text.alignment;
+            set => _text.alignment = value;
         }
 
         [InspectorLabel("字体颜色")]
         [UIDefaultValue(typeof(Color), 50f / 255, 50f / 255, 50f / 255, 1f)]
         public Color color
         {
-            get
-            {
-                return _text.color;
-            }
-            set
-            {
-                _text.color = value;
-            }
+            get => _text.color;
+            set => _text.color = value;
         }
 
         [InspectorLabel("水平布局模式")]
         public HorizontalWrapMode horizontalOverflow
         {
-            get
-            {
-                return _text.horizontalOverflow;
-            }
-            set
-            {
-                _text.horizontalOverflow = value;
-            }
+            get => _text.horizontalOverflow;
+            set => _text.horizontalOverflow = value;
         }
 
         [InspectorLabel("垂直布局模式")]
         public VerticalWrapMode verticalOverflow
         {
-            get
-            {
-                return _text.verticalOverflow;
-            }
-            set
-            {
-                _text.verticalOverflow = value;
-            }
+            get => _text.verticalOverflow;
+            set => _text.verticalOverflow = value;
         }
 
         [InspectorLabel("自适应")]
         public bool resizeTextForBestFit
         {
-            get
-            {
-                return _text.resizeTextForBestFit;
-            }
-            set
-            {
-                _text.resizeTextForBestFit = value;
-            }
+            get => _text.resizeTextForBestFit;
+            set => _text.resizeTextForBestFit = value;
         }
 
         [InspectorLabel("最大字号")]
@@ -217,14 +172,8 @@
         [DefaultValue(true)]
         public bool supportRichText
         {
-            get
-            {
-                return _text.supportRichText;
-            }
-            set
-            {
-                _text.supportRichText = value;
-            }
+            get => _text.supportRichText;
+            set => _text.supportRichText = value;
         }
 
         /// <summary>
